An attachment operation-permission setting carries an active flag, a warehouse and an execution order, but nothing in the class says how they combine. Any code that wants to know which setting governs an operation has to work that out itself, and two places can easily disagree on who may do what with an attachment.

Let the setting class answer this. For a source system, module, operation and warehouse, give back the governing setting, or nothing if none applies. Only active settings count, a blank warehouse covers all warehouses, the lowest execution order wins, and settings without an order come last. Existing columns and their display stay unchanged.

The header describes one attachment operation-permission setting: source system, module, operation, setting policy, warehouse, active flag and execution order. Three of those only have meaning when they are used to choose between settings. The active flag says whether a row takes part at all, the warehouse narrows where it applies, and the execution order only matters when more than one row could apply. Yet IS_ACTIVE, WH_ID and EXECUTE_SEQ_NO are plain auto-properties with one-word comments, and no rule joins them.

The consequence is that whoever holds a list of these rows has to invent the rule. Is a row without a warehouse a row for every warehouse, or an incomplete one? Does 1 come before 10, or is a higher number stronger? Where does a row with no EXECUTE_SEQ_NO go, given that the property is a nullable Decimal? Other code in the program probably answers some of this already, and that should be checked before it is switched over, but the natural home for the rule is the type that owns the columns.

I split the answer in two. CoversRequest is an instance method that says whether one row is active and fits a source system, module, operation and warehouse. FindEffective is a static method that takes a set of rows, keeps those that cover the request, orders them and returns the first. The split keeps the matching rule testable on a single row, and it lets a screen ask why a given row does or does not apply without building a list.

The obvious alternative is to make the class comparable by execution order and let callers sort and filter. That leaves the filter, which is the part most easily got wrong, in the callers' hands. Another is computed properties, such as a boolean for the active state. I avoid those because the properties here carry DataMember, DTOQuery and ConvertValue attributes, and the framework probably walks public properties to build columns. A new property might turn up in a grid; a method should not. The active code is a private constant for the same reason, and sits beside IS_ACTIVE.

A concrete case, with made-up codes. The request is source system "WMS", module "ASN", operation "DELETE", warehouse "WH01", and four rows share the first three values. Row A has WH_ID "WH02", order 1 and flag "Y"; row B has a blank WH_ID, order 20 and "Y"; row C has "WH01", order 10 and "Y"; row D has "WH01", order 5 and "N". Today the class holds those values and gives no verdict. With the new methods, A fails on the warehouse and D fails on the flag, which leaves B at 20 and C at 10, so FindEffective returns C. For warehouse "WH03" only B covers the request, and B comes back.

Precedence deserves a word. One could argue that a row naming a warehouse should always beat a blank one. I do not build that in: the execution order is an explicit column for this decision, and a hidden second rule would make it lie. If B had order 2 in the case above, B would win over C, which is what someone setting the number would expect. Lower first is my reading of an execution sequence, and so is a blank warehouse meaning all of them. Both are worth confirming with whoever maintains the settings, and both are now written in the comments on the columns.

The missing order needs care, because sorting a nullable Decimal directly in LINQ puts null ahead of every number. A row that someone forgot to number would then silently govern everything. So I sort first on whether EXECUTE_SEQ_NO is null, which places false before true, and then on the number itself. OrderBy is stable, so rows that tie keep the order in which they were passed; a caller that wants a firmer tie-break can sort its input beforehand.

Comparison is ordinal and exact, since these columns hold codes. There is a trap here: IS_ACTIVE carries the mapping "Y:是,N:否", so a row whose values have already been replaced by display text would hold "是" and count as inactive. I do not accept the display text as well, because the other columns would have the same trouble and their names come from converters. The method comment says that stored codes are expected. Whether the conversion overwrites the property or only affects output still has to be checked before the methods are fed rows from a query.

When nothing covers the request the result is null. I deliberately do not translate that into allowed or forbidden, and I do not interpret the setting policy either; the caller receives the row and reads SET_POLICY from it. A request with a null warehouse matches only rows whose WH_ID is blank. A null module matches only a row whose MODULE is null too, which follows from string.Equals and seems harmless.

Tests should pin down the four-row case for both warehouses, the inactive row with the lowest number, and an unnumbered row losing to a numbered one yet winning when alone. They should also cover a whitespace-only WH_ID, two rows with equal order keeping their input order, and an empty list giving null. The property names, types and attributes are untouched, so existing binding and display have no reason to shift. The only new imports are System.Collections.Generic and System.Linq.

@@ -2,13 +2,16 @@
  * Holds one attachment operation-permission setting: source system, module, operation, setting
  * policy, warehouse, active flag and execution order, plus audit columns and a constraint ID. It
  * has the same columns as AttachmentAuthorizedSettingQueryDTO except DISPLAY_MODE, and likewise
- * derives from UdfDTO.
+ * derives from UdfDTO. It also decides which setting governs an attachment operation: of the
+ * active settings that cover the request, the one that comes first in execution order.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Contract.ConvertValue.RoleManage;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Query
@@ -50,7 +53,7 @@
 
         [DataMember]
         [ConvertValue(typeof(IConvertWhConfig))]
-        //仓库
+        //仓库(为空时适用于所有仓库)
         public string WH_ID { get; set; }
 
         [DataMember]
@@ -59,12 +62,17 @@
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
+        /// Stored code of IS_ACTIVE for a setting that is in force.
+        /// </summary>
+        private const string ActiveCode = "Y";
+
+        /// <summary>
         /// EXECUTE_SEQ_NO carries IsHidden here, while the authorized-setting DTO gives its copy no
         /// DTOQuery attribute.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
-        //执行次序
+        //执行次序(数值小的优先,为空时排在最后)
         public Decimal? EXECUTE_SEQ_NO { get; set; }
 
         [DataMember]
@@ -87,6 +95,44 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string CONSTRAINTS_ID { get; set; }
+
+        /// <summary>
+        /// Tells whether this setting is active and covers the given request. The columns are
+        /// compared as stored codes, not as display names. A blank WH_ID covers every warehouse.
+        /// </summary>
+        public bool CoversRequest(string fromSys, string module, string operation, string whId)
+        {
+            if (!string.Equals(IS_ACTIVE, ActiveCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!string.Equals(FROM_SYS, fromSys, StringComparison.Ordinal)
+                || !string.Equals(MODULE, module, StringComparison.Ordinal)
+                || !string.Equals(OPERATION, operation, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(WH_ID)
+                || string.Equals(WH_ID, whId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the setting that governs the given request, or null when none covers it. The
+        /// lowest EXECUTE_SEQ_NO wins, settings without one come last, and ties keep the order of
+        /// the input. What SET_POLICY of the result means is left to the caller.
+        /// </summary>
+        public static AttachmentPowerSettingQueryDTO FindEffective(
+            IEnumerable<AttachmentPowerSettingQueryDTO> settings,
+            string fromSys, string module, string operation, string whId)
+        {
+            return settings
+                .Where(s => s.CoversRequest(fromSys, module, operation, whId))
+                .OrderBy(s => s.EXECUTE_SEQ_NO == null)
+                .ThenBy(s => s.EXECUTE_SEQ_NO)
+                .FirstOrDefault();
+        }
       
     }
 }
